Classifying a backup id is wordier than the rule behind it. The single-id lookup spells out a separate branch for each type only to hand the same type back, and the grouping loop carries branches that do nothing. Please simplify both so the Database, File and everything-else rule is readable at a glance. Results, exceptions and the public methods must stay exactly as they are.

The Guid overload of GetBackupTypeInformation asks _synchronizationDatabase for a type and then switches on it. The Database branch builds a Database result, the File branch builds a File result, and Unknown shares its branch with default. Two of the three branches simply repeat their own label, so the only real decision is whether the type is one of the two recognised ones. GetGroupedBackupIds has a similar shape: two branches add to a list, and the Unknown and default labels lead to a bare break. A reader has to go through every label to learn that nothing happens there.

In the single lookup I want to express that one decision directly: Database and File pass through, anything else becomes Unknown. The tempting shortcut is to hand backupType straight to the BackupTypeInformation constructor, but that would change the result for a value outside the three named members. Today such a value falls into default and comes back as Unknown, so the check has to stay. The existing comment talks about every branch building a new object, which stops making sense without branches, so it needs rewording around the rule itself.

In the loop, an if and an else if cover the two types that matter, and any other type falls past both. The second reading of the string looks like duplication too, since idUniqId already holds a parsed value, but it is not quite redundant. The result of Guid.TryParse is ignored, so an unreadable string is looked up as Guid.Empty. If that lookup yields Database or File, Guid.Parse then throws. Adding idUniqId instead would quietly put an empty id in the list, which is a different outcome from a cleanup, so I keep Guid.Parse and say why in the comment.

Some values make this concrete. For a Guid whose stored type is File, the present switch returns a File result, and the new condition is true and passes File through. For a type outside the named members, default gives Unknown now, and the false side of the condition gives Unknown afterwards. For three valid ids typed Database, File and Unknown, both versions give one database id and one file id. For the string "abc", with Guid.Empty typed Unknown, both versions drop it; with Guid.Empty typed Database, both throw a FormatException.

The controllers for backup deletion and task retrieval take this converter from the user facade, and API tests construct it directly, so the constructor and method signatures stay put. Tests should pin each of the three types for a single lookup, plus an out-of-range enum value coming back as Unknown. For grouping, a mixed list should keep its order within each type and drop the rest, and an unreadable string should be checked with the empty id typed both as Unknown and as Database.

@@ -29,19 +29,12 @@
 
         public BackupTypeInformation GetBackupTypeInformation(Guid id)
         {
-            // Every branch builds a new BackupTypeInformation, so any type other than Database or
-            // File, including Unknown, comes back as an Unknown result.
+            // Only Database and File are passed through. Any other type, including Unknown, comes
+            // back as an Unknown result.
             var backupType = _synchronizationDatabase.GetBackupType(id);
-            switch (backupType)
-            {
-                case BackupTypeEnum.Database:
-                    return new BackupTypeInformation(BackupTypeEnum.Database);
-                case BackupTypeEnum.File:
-                    return new BackupTypeInformation(BackupTypeEnum.File);
-                case BackupTypeEnum.Unknown:
-                default:
-                    return new BackupTypeInformation(BackupTypeEnum.Unknown);
-            }
+            var isKnownType = backupType == BackupTypeEnum.Database || backupType == BackupTypeEnum.File;
+
+            return new BackupTypeInformation(isKnownType ? backupType : BackupTypeEnum.Unknown);
         }
 
         public GroupedBackupIds GetGroupedBackupIds(IList<string> ids)
@@ -52,20 +45,15 @@
             {
                 Guid.TryParse(idAsString, out var idUniqId);
                 var backupType = _synchronizationDatabase.GetBackupType(idUniqId);
-                switch (backupType)
+                // Ids of any other type are dropped. Guid.Parse reads the string a second time so
+                // that an unreadable string throws here instead of being added as Guid.Empty.
+                if (backupType == BackupTypeEnum.Database)
                 {
-                    case BackupTypeEnum.Database:
-                        // Guid.Parse reads the string a second time, and only after the type is
-                        // Database or File. For example, three ids typed Database, File and
-                        // Unknown give one database id and one file id.
-                        databaseIds.Add(Guid.Parse(idAsString));
-                        break;
-                    case BackupTypeEnum.File:
-                        fileIds.Add(Guid.Parse(idAsString));
-                        break;
-                    case BackupTypeEnum.Unknown:
-                    default:
-                        break;
+                    databaseIds.Add(Guid.Parse(idAsString));
+                }
+                else if (backupType == BackupTypeEnum.File)
+                {
+                    fileIds.Add(Guid.Parse(idAsString));
                 }
             }
 
